Lookup editors show text in the "code - description" form, and the lookup reader only hands back the code before the first '-'. A screen that also needs the description has to take the editor text and split it again itself. That repeats the parsing rule outside this class, and a naive split also cuts descriptions that contain their own hyphen. Both TextEdit and ComboBoxEdit lookups should be able to return the description part as well as the code. Reading the code must keep working exactly as it does now.

Today the class has two `Get_LookupValue` overloads, one for `TextEdit` and one for `ComboBoxEdit`, with the same body. Each returns an empty string for null or empty text. If the text contains a '-', each splits it on every '-' and returns the first element trimmed. Otherwise each returns the whole text trimmed. The comment in the TextEdit overload describes the intended input: "A001 - Main Store" gives "A001". So the editors clearly carry a code and a description joined by a hyphen, but only the code can be read back.

The gap is the other half of that string. A form that shows a store code lookup and also wants to fill a label or save the store name has no reader for it. The caller has to go back to `mTextEditor.Text` and redo the split. That spreads the "code - description" convention across screens. It also invites the obvious bug of taking `Split('-')[1]`, which for "A001 - Main - Store" gives only " Main " and loses the rest of the name.

I want a description reader for both editor types, sitting next to the existing lookup readers and following the same empty-text-gives-empty-string convention the string and lookup readers use. I am making it a separate public method per editor type, `Get_LookupDescription`, mirroring the two `Get_LookupValue` overloads. I am not adding a boolean parameter to `Get_LookupValue`. A flag on the existing name would make call sites read as `Get_LookupValue(edit, true)`, which says nothing about what comes back. A separate name also leaves the existing signatures completely untouched.

The two existing bodies are already copies of each other, and adding two more copies for the description would leave four places that encode the separator rule. So I am moving the parsing into one private helper, `Extract_LookupPart(string strText, bool bDescription)`. All four public methods call it with the editor's `Text`. The boolean is acceptable here because the helper is private and each public name states which part it wants. The separator character becomes a private constant, `LookupSeparator`, so the rule is written once.

The helper works from the position of the first separator, found with `IndexOf`, rather than from `Split`. For the code part, `Substring(0, intSeparator).Trim()` is exactly what `Split('-')[0].Trim()` produced. The first element of a split is always the text before the first occurrence, and when the text starts with '-' both give an empty string. For the description, `Substring(intSeparator + 1).Trim()` keeps everything after the first separator, so a description with its own hyphens survives intact. That is the main reason not to reuse `Split` for the new half.

Behaviour of the existing readers has to stay byte-for-byte the same. The empty check moves into the helper but keeps `string.IsNullOrEmpty`, returning "" as before. Text without a '-' still comes back trimmed. Text with a '-' still gives the trimmed part before the first one. The old bodies called `mTextEditor.Text.ToString()`. Since `Text` is already a string and has been checked for null by then, passing `Text` straight to the helper changes nothing. Whitespace-only text still passes the emptiness check and trims to "", as it did.

For the description side, I have to decide what text without any separator means. "A001" in a lookup editor is a code with no description, not a description with no code. So the description reader returns "" there, and the code reader returns the trimmed text. The two readers never both claim the same characters, which is the property I want callers to be able to rely on.

Here are some examples under the present lines. "A001 - Main Store" gives "A001" from `Get_LookupValue`, and there is no way to get "Main Store". Under the new lines, `Get_LookupValue` still gives "A001" and `Get_LookupDescription` gives "Main Store". For "A001 - Main - Store", the code stays "A001" and the description is "Main - Store". A caller splitting by hand today would probably have ended up with "Main".

There are more edge cases to settle. "A001 -" gives code "A001" and description "", because the substring after the separator is empty. "-Main" gives code "" as it does today, and description "Main". A lone "-" gives "" for both. Empty or null text gives "" for both without touching `IndexOf`, since the helper returns early.

Overload resolution needs a look. In the DevExpress hierarchy `ComboBoxEdit` probably derives from `TextEdit`, which is already why the two `Get_LookupValue` overloads coexist and combo callers bind to the more specific one. The new `Get_LookupDescription` pair has the same shape, so combo callers land on the combo overload. Both overloads call the same helper anyway, so even a resolution to the `TextEdit` overload would give the same answer.

The comments need attention so none become false. The header comment lists what the class reads and how empty text is defaulted. I am extending it to mention that lookup text can be read for its code or its description. The explanatory comment about "A001 - Main Store" giving "A001" moves with the code reader and stays true. The combo overload's "same split rule as the TextEdit overload" comment is still accurate, because both now literally share the helper. I am rewording it only slightly so it is not tied to "split". The helper gets a comment explaining that only the first separator divides code from description.

Nothing else in the class depends on the lookup bodies. Date, numeric, integer, string and check readers are untouched. `SetInputField_CharCase` stays as it is, with the helper placed after it at the end of the class. No new imports are needed: `IndexOf`, `Substring` and `Trim` are plain string members.

Existing tests expect `Get_LookupValue` on a `TextEdit` to return "AB", and that expectation holds because the code part is computed exactly as before. New tests should pin down several cases on both a `TextEdit` and a `ComboBoxEdit`. The description of "A001 - Main Store" should be "Main Store". The description of "A001 - Main - Store" should be "Main - Store". A plain "A001" should give an empty description. Empty text should give "" for both parts. The code of "A001 - Main - Store" should still be "A001", so the move from `Split` to `IndexOf` is covered explicitly.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of DevExpress editor controls. Empty text becomes a default (zero, an
  * empty string or GlobalParameter.DefaultDate) instead of an error. The numeric readers use
- * Convert, so non-empty text that does not parse throws to the caller.
+ * Convert, so non-empty text that does not parse throws to the caller. Lookup text in the
+ * "code - description" form can be read either for its code or for its description.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class RA_InputEditor_old
     {
+        // Separates the code from the description in lookup editor text.
+        private const char LookupSeparator = '-';
+
         static public DateTime Get_DateValue(DateEdit mInput)
         {
             DateTime dValue;
@@ -85,53 +89,38 @@
 
         public static string Get_LookupValue(TextEdit mTextEditor)
         {
-            string strLookupValue = "";
+            // The part before the first '-' is kept, so "A001 - Main Store" gives "A001", and
+            // text starting with '-' gives an empty string.
+            return Extract_LookupPart(mTextEditor.Text, false);
+        }
 
-            if (string.IsNullOrEmpty(mTextEditor.Text))
-            {
-                return strLookupValue;
-            }
-
-            // Handle Extract Special Character
-            if (mTextEditor.Text.ToString().Contains("-"))
-            {
-                // The part before the first '-' is kept, so "A001 - Main Store" gives "A001", and
-                // text starting with '-' gives an empty string.
-                string[] arrText = mTextEditor.Text.ToString().Split('-');
-                strLookupValue = arrText[0].Trim();
-            }
-            else
-            {
-                strLookupValue = mTextEditor.Text.ToString().Trim();
-            }
-
-
-            return strLookupValue;
+        /// <summary>
+        /// Extract the description that follows the code in a "code - description" lookup text
+        /// </summary>
+        /// <param name="mTextEditor"></param>
+        /// <returns></returns>
+        public static string Get_LookupDescription(TextEdit mTextEditor)
+        {
+            // Everything after the first '-' is kept, so "A001 - Main Store" gives "Main Store".
+            // Text without a '-' holds only a code and gives an empty string.
+            return Extract_LookupPart(mTextEditor.Text, true);
         }
 
         public static string Get_LookupValue(ComboBoxEdit mTextEditor)
         {
-            string strLookupValue = "";
+            // This applies the same rule as the TextEdit overload.
+            return Extract_LookupPart(mTextEditor.Text, false);
+        }
 
-            if (string.IsNullOrEmpty(mTextEditor.Text))
-            {
-                return strLookupValue;
-            }
-
-            // Handle Extract Special Character
-            if (mTextEditor.Text.ToString().Contains("-"))
-            {
-                // This applies the same split rule as the TextEdit overload.
-                string[] arrText = mTextEditor.Text.ToString().Split('-');
-                strLookupValue = arrText[0].Trim();
-            }
-            else
-            { 
-                strLookupValue = mTextEditor.Text.ToString().Trim();
-            }
-
-
-            return strLookupValue;
+        /// <summary>
+        /// Extract the description that follows the code in a "code - description" lookup text
+        /// </summary>
+        /// <param name="mTextEditor"></param>
+        /// <returns></returns>
+        public static string Get_LookupDescription(ComboBoxEdit mTextEditor)
+        {
+            // This applies the same rule as the TextEdit overload.
+            return Extract_LookupPart(mTextEditor.Text, true);
         }
 
         public static Boolean Get_CheckValue(CheckEdit mTextInput)
@@ -155,5 +144,37 @@
         {
             mInput.Properties.CharacterCasing = mCharType;
         }
+
+        private static string Extract_LookupPart(string strText, bool bDescription)
+        {
+            string strPart = "";
+
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strPart;
+            }
+
+            // Only the first separator divides code from description, so a description that
+            // holds its own '-' stays whole.
+            int intSeparator = strText.IndexOf(LookupSeparator);
+
+            if (intSeparator >= 0)
+            {
+                if (bDescription)
+                {
+                    strPart = strText.Substring(intSeparator + 1).Trim();
+                }
+                else
+                {
+                    strPart = strText.Substring(0, intSeparator).Trim();
+                }
+            }
+            else if (!bDescription)
+            {
+                strPart = strText.Trim();
+            }
+
+            return strPart;
+        }
     }
 }
